The printed event grid gives every row the same fixed height, so a label or value that wraps onto more lines than the row can hold is cut on paper. The label columns are narrow and the texts come from resources, so longer wording is easily lost, and a printout with missing words is no use as a record of the settings.

Rows should print tall enough for their full text and keep today's height where that already suffices. The printout must stay on one page inside the margins, with the grid shrunk when it would otherwise be too tall.

PrintEventGrid decides the geometry of the printed grid before it looks at any content. The two label columns get 60 units each, the four data columns share what is left of the margin width, and height is a plain 22 for every row. The rectangle built from those numbers is all the room a cell's text has on paper.

The weak point is that nothing ties the 22 to the text. A string wider than its column wraps, and as soon as the wrapped block is taller than 22 units the rectangle no longer holds it. The string formats centre text vertically, so what is lost comes off the top and the bottom of the block, which can leave a cell showing slices of two lines and neither of them whole.

The label columns are the likeliest victims. Sixty units is six tenths of an inch on a printer, and the labels are resource strings, so their length depends on the wording and probably on the language. The data columns are wider, 140 units for a 680 margin, but a narrow page or a long mode description can bring them to the same point.

Some numbers make it concrete. Suppose a label in a 60-unit column wraps to two lines that measure 28 units. Today its rectangle is 22 high, so 6 units of text have no room. With a measured row the height becomes the larger of 22 and 28, which is 28, and the whole label fits. A label that measures 15 still gets 22, so a grid of short texts prints with the row height it has now.

I want the measuring to use the font and the widths that the drawing uses, otherwise the two disagree about where lines break. Graphics.MeasureString with a width and a StringFormat gives that directly. The height is rounded up to a whole unit, so a measurement of 27.3 gives 28 and never loses a fraction of a line.

Merged cells need care. A range is painted once, from its top-left cell, across the sum of its column widths, so it has to be measured against that same sum. Measuring it against only its first column would find wraps that never happen: a label merged over both label columns has 120 units to use, not 60.

Ranges that span several rows need the opposite treatment, because their text may use the height of all those rows together. I settle such a range when the measuring reaches its bottom row, since by then the rows above it are final. The bottom row has to supply only what the others do not. If a three-row block needs 80 units and its first two rows are 22 each, the last row becomes the larger of its own need and 80 minus 44, so at least 36. For a single cell the part above is zero, and one formula covers both cases.

Both drawing passes then have to take their heights from the same array. The fill pass and the border pass each build a rectangle per cell and each multiply the row height by the number of rows in a merged range. That multiplication is right only while all rows are equal. With heights of 22, 28 and 22, three times the first row is 66, while the block really takes 72. Summing the actual heights in both passes keeps the shading, the text and the lines together, and the outer left edge has to use the total in the same way.

Taller rows bring up the second problem, the bottom of the page. The comment on Print already admits that a grid taller than the page is cut off, and letting rows grow makes that easier to reach. Fixing the wrapping alone would merely move the loss from the middle of a cell to the end of the grid, so the two belong together.

The rectangle handed over is also wrong for any fitting. It starts 30 units below the top of the margin box but keeps the full margin height, so its bottom lies 30 units under the margin. Nothing uses that height today, which is why it does no harm. Once I compare the grid against it, it must be the distance from the starting point to the bottom margin.

For the overflow I considered carrying on to a second page. Print sets HasMorePages to false and keeps no position between calls, and whatever drives the printing probably relies on one page per panel. Continuing would need remembered state, repeated headers and a rule for splitting merged blocks, and a caller that sets the flag itself could leave that state stranded halfway. Shrinking keeps the one-page contract exactly as it is.

Reducing only the row heights would cut the text again, so the scale has to apply to everything drawn in the grid. A transform anchored at the grid's top-left corner does this without touching the coordinates in the two passes. With 600 units available and rows that add up to 750, the scale is 0.8 and the grid ends at the margin; its width shrinks by the same factor, so it stops short of the right margin. That is a fair price for keeping the line breaks that were measured. The graphics state is saved beforehand and restored once the last edge is drawn, so nothing printed later on the same page inherits the scale.

The guard on a positive available height covers a page so small that the node name box has used up the margin box. There is no meaningful scale in that case, so the grid is drawn at full size, which is as much as such a page can get today. I leave the node name box alone, because it has the full margin width and is not part of the grid.

A test could draw onto a bitmap graphics with a small grid. It should pin that short texts keep every row at 22, that one long label raises only its own row, that a label merged across columns is measured over the combined width, and that a block spanning three rows adds only the missing height to its last row. For the fitting, it should check that a grid with too many tall rows ends at the bottom margin and that the transform is back to its former value afterwards. Text breaks on a real printer may differ slightly under scaling, so one printed page with long labels is still worth checking by eye.

@@ -413,8 +413,8 @@
 		#region Print
 		/// <summary>
 		/// Prints on a single page: a 22-pixel box with the node name at the top of the margin,
-		/// then the grid starting 30 pixels lower. HasMorePages is always false, so a grid taller
-		/// than the page is cut off.
+		/// then the grid starting 30 pixels lower. HasMorePages is always false; a grid taller than
+		/// the space left down to the bottom margin is shrunk to fit into it.
 		/// </summary>
 		public void Print(PrintPageEventArgs ev) {
 			if(ev == null) {
@@ -438,7 +438,7 @@
 			this.PrintEventGrid(
 				this.channelFlexGrid,
 				graphics,
-				new RectangleF(point, bounds.Size));
+				new RectangleF(point.X, point.Y, bounds.Width, bounds.Bottom - point.Y));
 
 			ev.HasMorePages = false;
 		}
@@ -446,12 +446,23 @@
 		/// <summary>
 		/// widths is indexed by column index and holds six entries: two label columns of 60 and
 		/// four equal data columns. A margin width of 680 gives (680 - 120) / 4 = 140 for each data
-		/// column. Rows are a fixed 22 pixels high.
+		/// column. heights is indexed by row index; each row is as high as its wrapped texts need,
+		/// but at least PrintRowHeight.
 		/// </summary>
 		private void PrintEventGrid(C1.Win.C1FlexGrid.C1FlexGrid grid, Graphics g, RectangleF bounds) {
 			var width = (int)((bounds.Width - 120) / 4);
 			var widths = new int[] { 60, 60, width, width, width, width };
-			var height = 22;
+			var heights = MeasureRowHeights(grid, g, widths);
+			var total = heights.Sum();
+			var state = g.Save();
+			// Scales the whole grid, text included, around its top-left corner when the rows need
+			// more height than there is. Scaling only the rows would cut the texts again.
+			if(bounds.Height > 0 && total > bounds.Height) {
+				var scale = bounds.Height / total;
+				g.TranslateTransform(bounds.Left, bounds.Top);
+				g.ScaleTransform(scale, scale);
+				g.TranslateTransform(-bounds.Left, -bounds.Top);
+			}
 			var left = bounds.Left;
 			using(var sf1 = new StringFormat {
 				Alignment = StringAlignment.Center,
@@ -469,6 +480,7 @@
 						var w = widths[column.Index];
 						var top = bounds.Top;
 						foreach(C1.Win.C1FlexGrid.Row row in grid.Rows) {
+							var height = heights[row.Index];
 							var rect = new RectangleF(left, top, w, height);
 							// Header rows are centred and all other rows left-aligned; sf3
 							// (right-aligned) is created but never chosen.
@@ -500,16 +512,12 @@
 							} else {
 								range.Normalize();
 								// A merged range is painted only once, from its top-left cell,
-								// with height 22 times its row span and width the sum of its
+								// with height the sum of its row heights and width the sum of its
 								// column widths; the other cells in the range only advance top.
-								if(range.TopRow == row.Index)
-								if(range.LeftCol == column.Index)
-								 {
-									var h = height * (range.BottomRow - range.TopRow + 1);
-									var w2 = 0;
-									for(int i = range.LeftCol; i <= range.RightCol; i++) {
-										w2 += widths[i];
-									}
+								if(range.TopRow == row.Index
+									&& range.LeftCol == column.Index) {
+									var h = SumSizes(heights, range.TopRow, range.BottomRow);
+									var w2 = SumSizes(widths, range.LeftCol, range.RightCol);
 									rect = new RectangleF(left, top, w2, h);
 									if(isFixed) {
 										g.FillRectangle(PrintAssembly.HeaderBrush, rect);
@@ -540,6 +548,7 @@
 				var w = widths[column.Index];
 				var top = bounds.Top;
 				foreach(C1.Win.C1FlexGrid.Row row in grid.Rows) {
+					var height = heights[row.Index];
 					var rect = new RectangleF(left, top, w, height);
 					var range = grid.GetMergedRange(row.Index, column.Index);
 					if(range.IsSingleCell) {
@@ -547,13 +556,10 @@
 						g.DrawLine(Pens.Black, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
 					} else {
 						range.Normalize();
-						if(range.TopRow == row.Index)
-							if(range.LeftCol == column.Index) {
-							var h = height * (range.BottomRow - range.TopRow + 1);
-							var w2 = 0;
-							for(int i = range.LeftCol; i <= range.RightCol; i++) {
-								w2 += widths[i];
-							}
+						if(range.TopRow == row.Index
+							&& range.LeftCol == column.Index) {
+							var h = SumSizes(heights, range.TopRow, range.BottomRow);
+							var w2 = SumSizes(widths, range.LeftCol, range.RightCol);
 							rect = new RectangleF(left, top, w2, h);
 
 							g.DrawLine(Pens.Black, rect.Right, rect.Top, rect.Right, rect.Bottom);
@@ -567,8 +573,59 @@
 			// The outer top and left edges are drawn last, because no cell draws its own top or
 			// left edge.
 			g.DrawLine(Pens.Black, bounds.Left, bounds.Top, bounds.Left + widths.Sum(), bounds.Top);
-			g.DrawLine(Pens.Black, bounds.Left, bounds.Top, bounds.Left, bounds.Top + height * grid.Rows.Count);
-
+			g.DrawLine(Pens.Black, bounds.Left, bounds.Top, bounds.Left, bounds.Top + total);
+			g.Restore(state);
+		}
+
+		/// <summary>
+		/// Height of a printed row whose texts do not need more room.
+		/// </summary>
+		private const int PrintRowHeight = 22;
+
+		/// <summary>
+		/// Returns the printed height of every grid row, measured with the print font and the given
+		/// column widths. A merged range is measured over its combined width, and when it spans
+		/// several rows its bottom row supplies whatever the rows above do not.
+		/// </summary>
+		private static int[] MeasureRowHeights(C1.Win.C1FlexGrid.C1FlexGrid grid, Graphics g, int[] widths) {
+			var heights = Enumerable.Repeat(PrintRowHeight, grid.Rows.Count).ToArray();
+			using(var sf = new StringFormat {
+				LineAlignment = StringAlignment.Center,
+			}) {
+				foreach(C1.Win.C1FlexGrid.Row row in grid.Rows) {
+					foreach(C1.Win.C1FlexGrid.Column column in grid.Cols) {
+						var range = grid.GetMergedRange(row.Index, column.Index);
+						range.Normalize();
+						// Each range is handled once, at its bottom row, because the heights of
+						// the rows above are final by then.
+						if(range.BottomRow != row.Index
+							|| range.LeftCol != column.Index) {
+							continue;
+						}
+						var size = g.MeasureString(
+							grid.GetDataDisplay(range.TopRow, range.LeftCol),
+							PrintAssembly.Font,
+							SumSizes(widths, range.LeftCol, range.RightCol),
+							sf);
+						var above = SumSizes(heights, range.TopRow, range.BottomRow - 1);
+						heights[row.Index] = Math.Max(
+							heights[row.Index],
+							(int)Math.Ceiling(size.Height) - above);
+					}
+				}
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// Adds up the sizes from first to last, both included; gives 0 when last is below first.
+		/// </summary>
+		private static int SumSizes(int[] sizes, int first, int last) {
+			var sum = 0;
+			for(int i = first; i <= last; i++) {
+				sum += sizes[i];
+			}
+			return sum;
 		}
 		#endregion
 	}
